The item-list tests look at too little after an edit. An align is judged by one edge of the item that moves, an arrow key by the X of a lone box, and several undo and redo steps by the item count alone. An align that also shifts the reference item, an arrow that drags an unselected neighbour, or an undo that restores the right number of items in the wrong places would all pass. The tests should pin where every affected box ends up, the bystanders included, for arrows, aligns, box pastes, deletes, undo and redo. Existing checks must stay at least as strict.

The weak spot is what the assertions read. After `AlignHCenter` the test compares `wide.ItemRectangle.X` with 130 and nothing else. After `AlignBottom` it compares the bottom edge with 100 and then the refresh count. Neither line says anything about the other axis, the size, or the box that the wide item is aligned to.

Take the horizontal align as an example. The wide item is 80 by 20 and has to end with X 130. Suppose `AlignHCenter` also pulled it down from Y 10 to Y 50. The present line still sees 130 and passes. With the whole rectangle compared, the test expects (130, 10, 80, 20), gets (130, 50, 80, 20) and fails. The same goes for a box pushed off (150, 60) by its own align, which nothing in that test notices at present.

Undo has the same gap in another form. After the second undo the test asks for a count of 2. Two boxes at (60, 30) and (10, 10) satisfy that as well as two at (60, 30) and (60, 10), but only the second pair is the state the align left behind. A history step that keeps the items and loses the edit is the failure an undo test exists to catch, and a count cannot catch it.

I want one comparison that covers the whole item list, so I add `AssertPlaces`, which takes a designer and the expected rectangles and compares them with every `ItemRectangle` in list order. Because it compares sequences, it checks count, order, position and size together. `BoxAt` gives the 40 by 40 rectangle of a box at a point, which matches the size `Box` builds with and keeps the expected values short enough to read.

The obvious alternative is to add a Y, a Width and a Height assertion beside each X. I decide against it because it multiplies lines and still only covers the items somebody remembers to name. The bystander is exactly what gets forgotten. A list comparison makes leaving an item out impossible, since a missing rectangle is itself a mismatch.

Reading pixels is another option, as the canvas can return its preview. I prefer the rectangles here: the comment beside the align check says items take their new place in `ItemRectangle` and the other properties follow when they are drawn. Checking the rectangle therefore tests the edit itself, without depending on a paint in between.

The helper accepts a `Designer` and not the test canvas, because the loop over opened labels works with `opened`, one of which comes from the work space. `Canvas` derives from `Designer`, so both uses go through the same method. The other test classes that build on `Canvas` and call `Line` are unaffected, since neither of those changes.

For the arrow key, the present test adds one box, sends Left and expects X 28. I keep that assertion, put a second box at (100, 100) that is never selected, and then check both. I also send Up, Right and Down, which should walk the box through (28, 28), (30, 28) and back to (30, 30). A step of 2 in each direction is my inference from the Left case, and it is the natural reading of arrow keys. A doubled step in any direction shows up at once.

For pasting, the second paste is checked only at index 0, where it must start at (20, 30). I add that the list then holds three lines, with the first paste still starting at (15, 25) and the original at (11, 21) below it. For the boxes pasted at the menu point, the two location checks stay, and the full list now follows them: the copies at (50, 30) and (100, 50), then the originals at (60, 30) and (10, 10). That catches a paste that drags its source along.

Two cases are missing altogether, and both need a third item. In the first, a band ending at x 150 selects a wide item and a blue box, while a green box at (200, 20) stays out although it was added last. `AlignLeft` should bring the wide item to X 70 and `AlignBottom` should bring its top to 80, with green still at (200, 20). This also pins that the reference is taken from the selection and not simply from the top of the list.

In the second, the same kind of selection is aligned and then deleted. Only green should remain, undo should bring the other two back at their aligned places and in their old order, and redo should leave green alone again. I align before deleting on purpose: I am not sure that items added straight to the list count as an undo step of their own, so I let the align provide the state that undo returns to.

The existing undo test gains the rectangles after the second undo, and a count of 4 between its two redos, so a redo that jumps straight to the end no longer passes. A separate test makes two aligns in a row. One undo must take back only the vertical one, giving (130, 10, 80, 20), and redo must give (130, 80, 80, 20). If the history merged the two edits into one step, that test would fail.

In the loop over opened labels, the only check after undoing the align compares the X values 60 and 10. I replace it with the full rectangles (60, 30) and (10, 10), both 40 by 40, which imply the old check. I also look at the aligned state before the undo and again after a redo, then undo once more. That last undo matters, because the assertion after the loop expects the Undo button to be off, so each designer has to finish at the label as opened.

The expected numbers are small whole values, so exact equality on the rectangles is reasonable; the location checks already compare floats that way. What still has to be checked by running is that a history step preserves `ItemRectangle` for an item aligned but not yet painted. It probably does, and if it does not, the new checks expose a real loss of the user's edit, so I would not loosen them to suit.

@@ -106,6 +106,23 @@
         return new RotatedRoundRectangle(x, y, 40, 40) { FillColor = color };
     }
 
+    /// <summary>
+    /// The rectangle a Box fills when its top left corner is at the given point.
+    /// </summary>
+    static RectangleF BoxAt(float x, float y)
+    {
+        return new RectangleF(x, y, 40, 40);
+    }
+
+    /// <summary>
+    /// Checks place and size of every item, in list order with the top item first. An item that an
+    /// edit should have left alone is listed too, so it cannot move unnoticed.
+    /// </summary>
+    static void AssertPlaces(Designer designer, params RectangleF[] expected)
+    {
+        Assert.Equal(expected, designer.Items.ConvertAll(item => item.ItemRectangle));
+    }
+
     [Fact]
     public void TheTopItemIsDrawnOverTheOthersAndTakesTheClick()
     {
@@ -168,10 +185,20 @@
             canvas.CreateControl();
             canvas.DesignerLoaded();
             RotatedRoundRectangle box = Box(30, 30, Color.Red);
+            // The box at (100,100) is never selected, so no key may move it.
+            canvas.Items.Add(Box(100, 100, Color.Blue));
             canvas.Items.Add(box);
             canvas.Press(40, 40);
             canvas.Key(Keys.Left);
             Assert.Equal(28, box.ItemRectangle.X);
+            AssertPlaces(canvas, BoxAt(28, 30), BoxAt(100, 100));
+            // The other arrows take the same step, each along its own axis, and lead back to the
+            // start.
+            foreach (var (key, x, y) in new[] { (Keys.Up, 28f, 28f), (Keys.Right, 30f, 28f), (Keys.Down, 30f, 30f) })
+            {
+                canvas.Key(key);
+                AssertPlaces(canvas, BoxAt(x, y), BoxAt(100, 100));
+            }
         }
     }
 
@@ -196,6 +223,10 @@
         canvas.Paste();
         // The second paste is cascaded by 10 from the copy, not from the moved items.
         Assert.Equal(new PointF(20, 30), ((DrawLine)canvas.Items[0]).StartPoint);
+        // The first paste and the original lie below it and stay where they were moved to.
+        Assert.Equal(3, canvas.Items.Count);
+        Assert.Equal(new PointF(15, 25), ((DrawLine)canvas.Items[1]).StartPoint);
+        Assert.Equal(new PointF(11, 21), ((DrawLine)canvas.Items[2]).StartPoint);
     }
 
     [Fact]
@@ -213,6 +244,8 @@
         canvas.AlignHCenter();
         // Items take their new place in ItemRectangle; X and the others follow when they are drawn.
         Assert.Equal(130, wide.ItemRectangle.X);
+        // Only that X changes: the wide item keeps its Y and size, the box its whole rectangle.
+        AssertPlaces(canvas, BoxAt(150, 60), new RectangleF(130, 10, 80, 20));
 
         canvas.Items.SelectInRectangle(new Rectangle(0, 0, 300, 200));
         int refreshes = canvas.Refreshes;
@@ -221,6 +254,44 @@
         canvas.AlignBottom();
         Assert.Equal(100, wide.ItemRectangle.Bottom);
         Assert.True(canvas.Refreshes > refreshes);
+        AssertPlaces(canvas, BoxAt(150, 60), new RectangleF(130, 80, 80, 20));
+    }
+
+    [Fact]
+    public void AlignLeavesAnItemOutsideTheSelectionWhereItIs()
+    {
+        var canvas = new Canvas();
+        canvas.Items.Add(new RotatedRoundRectangle(10, 10, 80, 20));
+        canvas.Items.Add(Box(70, 60, Color.Blue));
+        canvas.Items.Add(Box(200, 20, Color.Green));
+        // The band ends at x 150, so green stays out of the selection although it was added last;
+        // blue is the last one added of the two selected, and the wide item is aligned to it.
+        canvas.Items.SelectInRectangle(new Rectangle(0, 0, 150, 150));
+        canvas.AlignLeft();
+        AssertPlaces(canvas, BoxAt(200, 20), BoxAt(70, 60), new RectangleF(70, 10, 80, 20));
+        // Blue's bottom is 60 + 40 = 100, so the 20 high item's top goes to 80.
+        canvas.AlignBottom();
+        AssertPlaces(canvas, BoxAt(200, 20), BoxAt(70, 60), new RectangleF(70, 80, 80, 20));
+    }
+
+    [Fact]
+    public void UndoOfADeletePutsTheItemsBackInTheirPlaces()
+    {
+        var canvas = new Canvas();
+        canvas.Items.Add(Box(10, 10, Color.Red));
+        canvas.Items.Add(Box(70, 60, Color.Blue));
+        canvas.Items.Add(Box(200, 20, Color.Green));
+        // Red and blue are selected and aligned first, so the undo has an edited state to return
+        // to.
+        canvas.Items.SelectInRectangle(new Rectangle(0, 0, 150, 150));
+        canvas.AlignLeft();
+        canvas.Delete();
+        AssertPlaces(canvas, BoxAt(200, 20));
+        // Both come back below green, in their old order and at their aligned places.
+        canvas.Undo();
+        AssertPlaces(canvas, BoxAt(200, 20), BoxAt(70, 60), BoxAt(70, 10));
+        canvas.Redo();
+        AssertPlaces(canvas, BoxAt(200, 20));
     }
 
     [Fact]
@@ -241,6 +312,8 @@
             // (40,20), from (10,10) to (50,30).
             Assert.Equal(new PointF(100, 50), canvas.Items[1].ItemRectangle.Location);
             Assert.Equal(new PointF(50, 30), canvas.Items[0].ItemRectangle.Location);
+            // The two originals follow below the copies and have not moved.
+            AssertPlaces(canvas, BoxAt(50, 30), BoxAt(100, 50), BoxAt(60, 30), BoxAt(10, 10));
 
             // A line keeps its offset too, also when it is the first item copied.
             canvas.Items.Clear();
@@ -284,9 +357,30 @@
         Assert.Equal(4, canvas.Items.Count);
         canvas.Undo();
         Assert.Equal(2, canvas.Items.Count);
+        // Those 2 are as the align left them, the box from (10,10) moved to X 60.
+        AssertPlaces(canvas, BoxAt(60, 30), BoxAt(60, 10));
         canvas.Redo();
+        Assert.Equal(4, canvas.Items.Count);
         canvas.Redo();
         Assert.Equal(3, canvas.Items.Count);
+    }
+
+    [Fact]
+    public void UndoTakesBackTwoAlignsOneAtATime()
+    {
+        var canvas = new Canvas();
+        canvas.Items.Add(new RotatedRoundRectangle(10, 10, 80, 20));
+        canvas.Items.Add(Box(150, 60, Color.Red));
+        canvas.SelectedAll();
+        // The first align moves the wide item to X 130, the second moves its bottom to 100.
+        canvas.AlignHCenter();
+        canvas.AlignBottom();
+        AssertPlaces(canvas, BoxAt(150, 60), new RectangleF(130, 80, 80, 20));
+        // One undo takes back the second align only, so X stays 130.
+        canvas.Undo();
+        AssertPlaces(canvas, BoxAt(150, 60), new RectangleF(130, 10, 80, 20));
+        canvas.Redo();
+        AssertPlaces(canvas, BoxAt(150, 60), new RectangleF(130, 80, 80, 20));
     }
 
     [Fact]
@@ -315,9 +409,17 @@
                 Assert.False(opened.ChangeFlage);
                 opened.SelectedAll();
                 opened.AlignLeft();
-                // Undoing the align puts X back to 60 and 10 in list order.
+                AssertPlaces(opened, BoxAt(60, 30), BoxAt(60, 10));
+                // Undoing the align puts X back to 60 and 10 in list order, with Y and size as
+                // they were saved.
                 opened.Undo();
-                Assert.Equal(new[] { 60f, 10f }, opened.Items.ConvertAll(item => item.ItemRectangle.X));
+                AssertPlaces(opened, BoxAt(60, 30), BoxAt(10, 10));
+                // Redo aligns again; the last undo ends at the label as opened, which the Undo
+                // button check below relies on.
+                opened.Redo();
+                AssertPlaces(opened, BoxAt(60, 30), BoxAt(60, 10));
+                opened.Undo();
+                AssertPlaces(opened, BoxAt(60, 30), BoxAt(10, 10));
             }
             Assert.False(Modal.Get<ToolStripButton>(workSpace, "undoButton").Enabled);
         }
